The analysis tests each pin one well-behaved input per binding. Statistics are checked only on positive data of even length, so the odd-count median and negative minimum are never exercised. Bessel functions are checked only at 1 and 2. Phase and unwrap are checked only on rising ramps. ENBW is checked at a single length. FIR state is checked only for one split point. A sign, parity or carry-over bug in any of these bindings would pass today. Each binding should get a second, hand-worked case that covers the path the first case misses.

Each test in this class follows the same pattern. It builds a small block, calls one binding and compares the released values against numbers worked out by hand. That pattern is sound, but every binding is driven by a single input. Several of those inputs leave an obvious half of the behaviour untouched. The file's job is to pin these bindings numerically, so widening the inputs is the natural next step. Nothing in the fixtures or the helper calls needs to change.

The statistics test uses 3, 1, 4, 1, 5, 9. That is six positive values, so dsps_median only ever averages a middle pair and dsps_min never sees a negative. I want a second block with an odd count and mixed signs: -2, 7, 0, -5, 3. The sum is 3, so the mean is 0.6. Sorted, the values are -5, -2, 0, 3, 7, so the median is the single middle value 0 with no averaging, the maximum is 7 and the minimum is -5. The squares are 4, 49, 0, 25 and 9, which sum to 87, so the rms is the square root of 87/5. The squared deviations sum to 87 − 9/5 = 85.2. Dividing by n − 1 = 4 gives a sample variance of 21.3. I check that by hand from the deviations -2.6, 6.4, -0.6, -5.6 and 2.4, whose squares also add to 85.2. I put this in its own test method using the same Statistic table shape and the same Block.Read loop. The original test keeps its refusal check for a single value untouched, and the new test releases both blocks the same way.

For ENBW, the test asks for the uniform and Hann windows at length 16 and expects 1 and 1.5. The 1.5 is informative. A symmetric Hann window would give 1.5·N/(N−1), which is 1.6 at N = 16, so the binding must use the periodic form. The window2 test's expectation of 0, 0.5, 1, 0.5 for four points agrees. For the periodic Hann, the sum is N/2 and the square sum is 3N/8 for any N above 2. The bandwidth N·(3N/8)/(N/2)² is therefore 1.5 at every such length. Checking 4 and 64 alongside 16 catches a length-dependent normalisation bug that a single length cannot. I write the extra calls with literal lengths, as the existing calls do, rather than looping over an int variable. A literal converts to whatever integer type the binding's length parameter has, but a variable might not.

The Bessel table runs five functions at 1 and 2. The table shape makes a third argument cheap, so I add a column for 3. The values are I0(3) = 4.8807925859, J0(3) = -0.2600519549, J1(3) = 0.3390589585, Y0(3) = 0.3768500100 and Y1(3) = 0.3246744248. At 3, J0 has passed its first zero, so a sign error in the asymptotic branch would show up. The block becomes 1, 2, 3 and the expected array gains the third entry. I rename the method to match, since nothing outside the test runner refers to it.

Zero and negative arguments are the other gap. I0 and J0 are even and J1 is odd, and all three are finite at 0 with values 1, 1 and 0. A separate Unary table over the block 0, -1, -2 expects the following. For I0 the values are 1, 1.2660658778 and 2.2795853023. For J0 they are 1, 0.7651976866 and 0.2238907791. For J1 they are 0, -0.4400505857 and -0.5767248078. These reuse the constants already in the file, with the sign flipped for J1. Y0 and Y1 diverge at zero and are undefined for negative arguments, so they stay out of this table. A comment says why.

The phase test feeds unit points at 0, 2, 4 and 6 radians. Its comment claims dspi_phase returns 4 and 6 reduced by 2π, but nothing checks that claim. Only the unwrapped result is compared. A phase binding that returned the raw angles would be masked by an unwrap that did nothing. I add a Block.Read comparison between the two calls that expects 0, 2, 4 − 2π and 6 − 2π. That turns the comment into a check. It is a sharpening: the final comparison stays as it is.

The same test only goes upward, so unwrap is only ever asked to add 2π. A falling ramp at 0, -2, -4 and -6 radians exercises the opposite correction. The arc tangent gives 0 and -2 for the first two points. It gives -4 + 2π, about 2.283, and -6 + 2π, about 0.283, for the last two. The jump from -2 to 2.283 is about 4.28, more than π, so unwrap must subtract 2π to reach -4. The next wrapped step, 0.283 − 2.283 = -2, needs no correction and lands at -6. The new method checks both the intermediate phases and the restored ramp, in the same style as the rising one.

The windowed unwrap test has the same one-sided shape. It uses a rising ramp whose 3.3 step defeats plain unwrap. I mirror it with the negated ramp 0, -2.5, -5, -8.3, -10.8. Math.IEEERemainder is odd for these values, so every wrapped value simply changes sign. On the rising ramp the wrapped values are 0, 2.5, -1.283, 2.017 and -1.766, and the existing expectation leaves the last two 2π low. On the falling ramp the wrapped values are 0, -2.5, 1.283, -2.017 and 1.766. Plain unwrap then leaves -8.3 + 2π and -10.8 + 2π, which are 2π high. The call with window 2 should recover the ramp exactly. If the windowed predictor handled only positive slopes, this case would show it.

The FIR test splits five samples once, into 1, 2 and then 3, 4, 5. With taps 1, 2, 3, the state of length two has to carry both x[n−1] and x[n−2]. The split after two samples fills the state completely, so it never checks a call shorter than the tap history. Feeding one sample per call does. After the first call the state holds a single real sample and one leading zero. The second output, 2 + 2·1 = 4, needs both slots correct, and the third, 3 + 4 + 3 = 10, needs the oldest value to have shifted properly. I collect the first element of each single-sample call into an array and expect the same 1, 4, 10, 16, 22 as the one-shot call. The local Fir helper already releases its blocks, so no extra cleanup is needed.

I considered folding the new statistics data into the existing table by giving each case a data array. That would rewrite a passing test and blur which input a failure belongs to. Keeping a second method with its own data is clearer and leaves the original checks exactly as they are. The same goes for the phase and windowed-unwrap mirrors: separate methods, each named for the direction it covers.

I also considered adding more window2 cases, for example the uniform window under each correction. But the exact meaning of the corrections for windows other than Hann is not pinned anywhere in these lines, so I would be guessing the expected values. I leave window2 as it is.

The header comment describes each test as one small block and one binding. That is still true, but it should say that second cases now cover sign, parity and splitting. I add a sentence so the description matches the file.

The things these tests pin are: odd-count median and negative minimum; sample variance with mixed signs; ENBW independent of length; Bessel values past J0's first zero and the even and odd symmetry at zero and below; phase output before unwrap; unwrap in the falling direction, plain and windowed; and FIR history carried across calls shorter than the tap count. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks windowing, window bandwidth, statistics, Bessel functions, phase unwrapping and FIR
  * filtering against hand-worked numbers to nine decimals. Each test builds a small block, calls
  * one binding and compares the released values. The private delegates let bindings with one
- * signature run from a single table of cases.
+ * signature run from a single table of cases. Where a binding has a sign, a parity, a length or a
+ * split to get wrong, a second hand-worked case covers the side the first one leaves untouched.
  */
 using System;
 using Xunit;
@@ -46,6 +47,14 @@
             Assert.Equal(1, enbw, 9);
             Assert.Equal(0, Api.dsp_window_enbw(ref enbw, Types.DSP_WINDOW_HANN, 16));
             Assert.Equal(1.5, enbw, 9);
+            // The periodic Hann window has sum N/2 and square sum 3N/8 for any N past 2, so its
+            // bandwidth N·(3N/8)/(N/2)² is 1.5 at every such length; uniform stays at 1.
+            Assert.Equal(0, Api.dsp_window_enbw(ref enbw, Types.DSP_WINDOW_HANN, 4));
+            Assert.Equal(1.5, enbw, 9);
+            Assert.Equal(0, Api.dsp_window_enbw(ref enbw, Types.DSP_WINDOW_HANN, 64));
+            Assert.Equal(1.5, enbw, 9);
+            Assert.Equal(0, Api.dsp_window_enbw(ref enbw, Types.DSP_WINDOW_UNIFORM, 64));
+            Assert.Equal(1, enbw, 9);
         }
 
         [Fact]
@@ -75,19 +84,60 @@
         }
 
         [Fact]
-        public void BesselFunctionsAtOneAndTwo()
-        {
-            var cases = new (Unary Call, double AtOne, double AtTwo)[]
-            {
-                (Api.dspi_besi0, 1.2660658778, 2.2795853023), (Api.dspi_besj0, 0.7651976866, 0.2238907791),
-                (Api.dspi_besj1, 0.4400505857, 0.5767248078), (Api.dspi_besy0, 0.0882569642, 0.5103756726),
-                (Api.dspi_besy1, -0.7812128213, -0.1070324315),
-            };
-            foreach (var (call, atOne, atTwo) in cases)
-            {
-                var block = Block.Make(false, 1, 2);
+        public void StatisticsOfAnOddCountWithNegatives()
+        {
+            var data = Block.Make(false, -2, 7, 0, -5, 3);
+            var result = new Types.DspInput();
+            // For -2, 7, 0, -5, 3 the sum is 3 and the sorted middle value 0 is the median with no
+            // averaging. The squares sum to 87, and the squared deviations sum to 87 - 3²/5 = 85.2,
+            // which is divided by n - 1 = 4.
+            var cases = new (Statistic Call, double Expected)[]
+            {
+                (Api.dsps_max, 7), (Api.dsps_min, -5), (Api.dsps_mean, 0.6), (Api.dsps_median, 0),
+                (Api.dsps_rms, Math.Sqrt(87.0 / 5)), (Api.dsps_samp_var, 21.3), (Api.dsps_samp_stddev, Math.Sqrt(21.3)),
+            };
+            foreach (var (call, expected) in cases)
+            {
+                Assert.Equal(0, call(ref data, ref result));
+                Block.Near(new[] { expected }, Block.Read(result));
+            }
+            Block.Near(new double[] { -2, 7, 0, -5, 3 }, Block.Take(ref data));
+            Block.Take(ref result);
+        }
+
+        [Fact]
+        public void BesselFunctionsAtOneTwoAndThree()
+        {
+            // At 3, J0 has passed its first zero, so a sign slip in the large-argument branch shows.
+            var cases = new (Unary Call, double AtOne, double AtTwo, double AtThree)[]
+            {
+                (Api.dspi_besi0, 1.2660658778, 2.2795853023, 4.8807925859), (Api.dspi_besj0, 0.7651976866, 0.2238907791, -0.2600519549),
+                (Api.dspi_besj1, 0.4400505857, 0.5767248078, 0.3390589585), (Api.dspi_besy0, 0.0882569642, 0.5103756726, 0.3768500100),
+                (Api.dspi_besy1, -0.7812128213, -0.1070324315, 0.3246744248),
+            };
+            foreach (var (call, atOne, atTwo, atThree) in cases)
+            {
+                var block = Block.Make(false, 1, 2, 3);
                 Assert.Equal(0, call(ref block));
-                Block.Near(new[] { atOne, atTwo }, Block.Take(ref block));
+                Block.Near(new[] { atOne, atTwo, atThree }, Block.Take(ref block));
+            }
+        }
+
+        [Fact]
+        public void BesselFunctionsAtZeroAndNegativeArguments()
+        {
+            // I0 and J0 are even and J1 is odd, so -1 and -2 reuse the values above with J1 negated.
+            // Y0 and Y1 diverge at zero and are undefined below it, so they are left out.
+            var cases = new (Unary Call, double AtZero, double AtMinusOne, double AtMinusTwo)[]
+            {
+                (Api.dspi_besi0, 1, 1.2660658778, 2.2795853023), (Api.dspi_besj0, 1, 0.7651976866, 0.2238907791),
+                (Api.dspi_besj1, 0, -0.4400505857, -0.5767248078),
+            };
+            foreach (var (call, atZero, atMinusOne, atMinusTwo) in cases)
+            {
+                var block = Block.Make(false, 0, -1, -2);
+                Assert.Equal(0, call(ref block));
+                Block.Near(new[] { atZero, atMinusOne, atMinusTwo }, Block.Take(ref block));
             }
         }
 
@@ -99,8 +149,21 @@
             // restores them.
             var block = Block.Make(true, 1, 0, Math.Cos(2), Math.Sin(2), Math.Cos(4), Math.Sin(4), Math.Cos(6), Math.Sin(6));
             Assert.Equal(0, Api.dspi_phase(ref block));
+            Block.Near(new[] { 0, 2, 4 - 2 * Math.PI, 6 - 2 * Math.PI }, Block.Read(block));
             Assert.Equal(0, Api.dspi_unwrap(ref block));
             Block.Near(new double[] { 0, 2, 4, 6 }, Block.Take(ref block));
+        }
+
+        [Fact]
+        public void PhaseThenUnwrapOfAFallingRamp()
+        {
+            // Angles 0, -2, -4 and -6 radians. dspi_phase returns -4 and -6 raised by 2π, to about
+            // 2.283 and 0.283, and dspi_unwrap must take the 2π back off rather than add it.
+            var block = Block.Make(true, 1, 0, Math.Cos(-2), Math.Sin(-2), Math.Cos(-4), Math.Sin(-4), Math.Cos(-6), Math.Sin(-6));
+            Assert.Equal(0, Api.dspi_phase(ref block));
+            Block.Near(new[] { 0, -2, 2 * Math.PI - 4, 2 * Math.PI - 6 }, Block.Read(block));
+            Assert.Equal(0, Api.dspi_unwrap(ref block));
+            Block.Near(new double[] { 0, -2, -4, -6 }, Block.Take(ref block));
         }
 
         [Fact]
@@ -120,6 +183,21 @@
         }
 
         [Fact]
+        public void UnwrapWndFollowsASteepFallingRamp()
+        {
+            // The rising ramp negated: every wrapped value and every step changes sign, so plain
+            // unwrap now leaves the last two values 2π high, while the windowed call recovers them.
+            var ramp = new double[] { 0, -2.5, -5, -8.3, -10.8 };
+            var wrapped = Array.ConvertAll(ramp, p => Math.IEEERemainder(p, 2 * Math.PI));
+            var plain = Block.Make(false, wrapped);
+            var windowed = Block.Make(false, wrapped);
+            Assert.Equal(0, Api.dspi_unwrap(ref plain));
+            Assert.Equal(0, Api.dspi_unwrap_wnd(ref windowed, 2));
+            Block.Near(new[] { 0, -2.5, -5, -8.3 + 2 * Math.PI, -10.8 + 2 * Math.PI }, Block.Take(ref plain));
+            Block.Near(ramp, Block.Take(ref windowed));
+        }
+
+        [Fact]
         public void FirInTwoCallsMatchesOneCall()
         {
             // temp carries input history between calls; a fresh zeroed array starts with none.
@@ -138,6 +216,13 @@
             Block.Near(new double[] { 1, 4, 10, 16, 22 }, Fir(new double[2], 1, 2, 3, 4, 5));
             Block.Near(new double[] { 1, 4 }, Fir(state, 1, 2));
             Block.Near(new double[] { 10, 16, 22 }, Fir(state, 3, 4, 5));
+            // One sample per call is shorter than the two-value history, so each call must shift the
+            // older value along as well as store the newest one.
+            var single = new double[2];
+            var outputs = new double[5];
+            for (int i = 0; i < 5; i++)
+                outputs[i] = Fir(single, i + 1)[0];
+            Block.Near(new double[] { 1, 4, 10, 16, 22 }, outputs);
         }
     }
 }
